When statistics are sent with incomplete input, the failure tells us almost nothing. Passing no log ends in a bare null reference error from deep inside the query building, and by then the previously stored log has already been overwritten. If a log arrives with one of its lists missing, nothing is reported at all, and that statistic looks the same as one with no activity.

A missing log should be rejected up front with a clear error, leaving the stored log alone. Missing lists should be named in a console warning while the request still goes out as before.

The entry point is Log, and its first statement today is `_log = log`, with no look at what it was given. The query is built straight after that from the static field. A null argument is therefore accepted, stored, and only becomes a failure once something reads a member of it, as in `_log.advertisment`. What surfaces is a NullReferenceException that names neither the argument nor the request, and its stack trace points at the query code instead of at the caller who made the mistake.

There is a side effect as well. Because the assignment comes first, a bad call wipes out whatever log an earlier call left in `_log`. GetLogQuery takes no parameter and reads whichever log was stored last, so the field is effectively the input of that method, and a rejected call has no business changing it. The check has to sit above the assignment, not merely somewhere before the send.

The quieter problem is a log that exists but lacks one of its lists. JsonUtility does not object to a null list in a serialized object; it writes the field without entries. A list nobody created and a list with nothing recorded then reach the server looking alike. For statistics that is the worse of the two failures, since a gap in collection reads as players doing nothing, and nothing on the client hints at it.

For the null argument I throw ArgumentNullException with the parameter name and a message that includes the request name built from `method`. Calling the callback with a failure status would be the other route, but callback may be null, in which case the mistake would vanish completely, and I would have to pick a ResponseStatus value that callers probably interpret as a server or network outcome. The call already ends in an exception today, so throwing keeps the kind of outcome and only makes it readable and earlier.

GetLogQuery is protected, so a derived class can reach it without going through Log. It deserves its own check at the top, because the requirement that a log be stored first is otherwise only a convention. There the right type is InvalidOperationException: no argument is wrong, the call simply comes too early. The message says that Log must be given a log before the query is built, which is exactly the remedy.

For null lists I choose a warning over an exception. One absent list should not cost us all the other statistics in the same request, and refusing to send would change what callers get for a log that goes through today. Substituting an empty list silently would be pointless, since it produces the same ambiguity. The warning has to be raised before serialization, because that is the last point where null and empty can still be told apart.

The labels are gathered in one small helper, which takes the session message, the payment message and then any number of action messages. The three message classes share no base type, so the first two need their own parameters; introducing a common base just for this would touch classes that JsonUtility serializes, and I would rather leave their shape alone. Collecting the labels first also means a single warning per request, however many lists are missing. I report the `type` of each message and not the field name, because the label is what someone comparing against server data will look for.

Take a null argument while an earlier log is stored. At present `_log` becomes null and the caller sees an anonymous NullReferenceException. With the check in place the caller sees an ArgumentNullException for `log`, whose message says that the stat.log request needs a statistics log, and `_log` still holds the earlier one. Now take a complete log except that `advertisment` is null. At present the query is built and nothing is said. Afterwards the same query is built, and the console shows a warning starting with "stat.log is sent without entries for lists that are null in the log:" followed by the label of the ads message. If that list is empty instead of null, there is no warning.

LogManager calls Log with a table and a status and response callback, and that call compiles and behaves as it does now for any real log. What still has to be checked is whether LogTable creates all its lists by default. If some are routinely left null, the warning will appear with every request, which is noisy but accurate, and the cure then belongs in LogTable.

Tests should pin down four things: a null log throws ArgumentNullException, does not invoke the callback and leaves the stored log usable; building a query with nothing stored throws InvalidOperationException; a log with two null lists yields exactly one warning containing both labels; and a log whose lists are all present but empty yields none. Comparing the message string for null and empty lists would also confirm that the payload itself is untouched.

@@ -3,7 +3,8 @@
  * static field. GetLogQuery reads that field, wraps each log list in a labelled message and joins
  * their JSON into one array string. The finished query is handed to the server only inside the
  * callback given to SharedPrefs.GenerateUniqueId. The static field must be assigned before
- * GetLogQuery runs, which is why Log sets it first.
+ * GetLogQuery runs, which is why Log sets it before building the query. Missing input is reported:
+ * a null log throws, and null lists inside the log are named in a warning.
  */
 using UnityEngine;
 using Garmerel.Native.Crossplatform;
@@ -20,8 +21,8 @@
         protected static string method = "stat";
 
         /// <summary>
-        /// Shared by all calls; each Log call replaces it, and GetLogQuery takes no parameter, so
-        /// it reads whichever log was stored last.
+        /// Shared by all calls; each Log call given a log replaces it, and GetLogQuery takes no
+        /// parameter, so it reads whichever log was stored last.
         /// </summary>
         private static LogTable _log;
     
@@ -30,10 +31,17 @@
         
         /// <summary>
         /// callback may be null and is forwarded unchanged to TrySendRequest, along with the
-        /// CanvasResponse type expected back.
+        /// CanvasResponse type expected back. A null log throws ArgumentNullException: nothing is
+        /// sent, callback is not called and the log stored earlier is kept.
         /// </summary>
         public static void Log(LogTable log, System.Action<ResponseStatus, CanvasResponse> callback = null)
         {
+            if (log == null)
+            {
+                throw new System.ArgumentNullException("log",
+                    "The " + method + ".log request needs a statistics log.");
+            }
+
             _log = log;
 
             // The whole message string is serialized here, before the deferred send, so later
@@ -56,6 +64,12 @@
         /// </summary>
         protected static Query GetLogQuery()
         {                        
+            if (_log == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No statistics log is stored; Log must be given one before the query is built.");
+            }
+
             var query = new Query();
 
             // Sessions use their own message class because their entries are SessionLogTable
@@ -243,6 +257,20 @@
                 type = "ads",
                 data = _log.advertisment
             };
+
+            // A null list is serialized without entries, just like an empty one, so it has to be
+            // noticed here, while the two can still be told apart.
+            var missing = GetMissingLabels(session, payments,
+                boostBuy, boostSpend, viral, buff, level, eventLevel, autoEventLevel, superLevel,
+                clickEvent, clickSuperEvent, daily, chest, quest, tutorial, freeBoostBuy,
+                freeBoostSpend, interaction, feed, notifications, popup, achievement, authorize,
+                renameWindow, decor, pig, skinChest, skin, ads);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(method + ".log is sent without entries for lists that are null in the log: "
+                                 + string.Join(", ", missing.ToArray()));
+            }
 
             // JsonUtility serializes one object at a time, so the array is assembled by hand: each
             // message becomes {"type":...,"data":[...]} and they are joined with commas inside
@@ -286,6 +314,31 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Returns the type label of every message whose list is null; empty lists are not
+        /// reported. Sessions and payments have their own parameters because the message classes
+        /// share no base type.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetMissingLabels(
+            SessionMessage session, PaymentMessage payments, params ActionMessage[] actions)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (session.data == null)
+                missing.Add(session.type);
+
+            if (payments.data == null)
+                missing.Add(payments.type);
+
+            foreach (var action in actions)
+            {
+                if (action.data == null)
+                    missing.Add(action.type);
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
